With cooldown mode turned off, the gauge shows time as minutes and seconds only, and whole hours are silently dropped: 3725 seconds left reads "02:05", as if barely two minutes remained. Match or event timers longer than an hour need a clock display that includes hours. The existing display must stay the default so current gauges look the same.

In `UpdateDisplayText` the remaining value is rounded up to whole seconds with `Mathf.CeilToInt` and wrapped in a `TimeSpan`. Cooldown mode then shows only the largest unit, and it already has branches for hours and days. The other path, the clock display, always formats `timeLeft.Minutes` and `timeLeft.Seconds`. `TimeSpan.Minutes` is only the minutes part of the time, so anything of an hour or more loses its hours. The comment above the branch admits this with its "02:05" example. A timer set to exactly 3600 seconds reads "00:00", though at the very end the text hides rather than reading "00:00".

This comes from the clock path never having a field for hours. I want an opt-in public flag next to `m_ShowText`, off by default, so every existing gauge, and any prefab that depends on the two-field layout, renders exactly as today. With the flag set, the clock path gains a third field once the time reaches an hour. Below an hour it keeps the familiar "MM:SS" form, so short timers on the same gauge do not suddenly grow a leading "00:". I considered always showing hours when the flag is set. But a countdown that spends most of its life under an hour would then waste space on a zero field. I also considered reusing cooldown mode's "h" suffix, but that mode is meant to show a single unit, not a running clock.

For the hours value I use `(int)timeLeft.TotalHours` rather than `timeLeft.Hours`. `Hours` would repeat the same bug one level up, because it wraps at 24. `TotalHours` folds whole days into the hours field, so 90000 seconds reads "25:00:00" instead of "01:00:00". The hours field uses `m_FormatString` like the other two fields, so it pads to two digits with the default "D2". Values of 100 hours or more simply print wider, which `D2` allows.

Examples with the flag set: 3725 seconds now gives "01:02:05" where it gave "02:05"; 3600 gives "01:00:00" instead of "00:00"; 125 gives "02:05", the same as before. With the flag off all three give the old results. Cooldown mode stays untouched. A 3600-second timer on a gauge in its default cooldown mode still reads "01h", so the existing use in the UI tests keeps its result. The comment above the branch has to be changed: it now describes the hour-dropping as the only behaviour, and it should name the new option too.

A test should turn cooldown mode off, set the flag, and drive timers of 3725, 3600 and 125 seconds. It should expect "01:02:05", "01:00:00" and "02:05". Next it should clear the flag and expect "02:05" for 3725 again. It should also check that a value rounding to zero still hides the text, since that test on `nSeconds` stays ahead of all the formatting.

@@ -16,6 +16,9 @@
 		
 	public bool				m_CooldownMode		= true;
 	public bool				m_ShowText			= true;
+	// With m_CooldownMode off, show an hours field once the time reaches an hour instead of
+	// dropping whole hours from the clock.
+	public bool				m_ShowHoursInClock	= false;
 	
 	public bool				m_CircularGraphicalTimer = false;
 	public float			m_MinimumTimerToDisplay	= 1.0f;
@@ -120,7 +123,8 @@
 				
 				// Cooldown mode shows only the largest unit: 45 s gives ':45' and 125 s gives
 				// '02m'. Otherwise minutes and seconds are shown, and TimeSpan.Minutes drops whole
-				// hours, so 3725 s gives '02:05'.
+				// hours, so 3725 s gives '02:05', unless m_ShowHoursInClock is set, which gives
+				// '01:02:05' for any time of an hour or more.
 				if (m_CooldownMode) {
 					if (1 > timeLeft.TotalMinutes) {
 						m_SpriteText.Text = string.Format(":{0:" + m_FormatString + "}", timeLeft.Seconds);
@@ -131,6 +135,10 @@
 					} else {
 						m_SpriteText.Text = string.Format("{0}d", timeLeft.Days);
 					}
+				} else if (m_ShowHoursInClock && 1 <= timeLeft.TotalHours) {
+					// TotalHours folds whole days into the hours field, so 90000 s gives '25:00:00'.
+					int nHours				= (int)timeLeft.TotalHours;
+					m_SpriteText.Text = string.Format("{0:" + m_FormatString + "}:{1:" + m_FormatString + "}:{2:" + m_FormatString + "}", nHours, timeLeft.Minutes, timeLeft.Seconds);
 				} else {
 					m_SpriteText.Text = string.Format("{0:" + m_FormatString + "}:{1:" + m_FormatString + "}", timeLeft.Minutes, timeLeft.Seconds);
 				}
